The excavator's joystick can only be worked by clicking its sprite with the mouse. Players on a keyboard, and anyone testing a level quickly, have no way to run a dig cycle without aiming at the sprite. I would like a key, chosen per scene in the inspector, to work the joystick exactly like a click. That includes re-arming after the animation, counting picks and handing over to the dumper. The key must do nothing while the joystick is hidden or still re-arming. Scenes that do not set a key should behave exactly as they do now.

Today the only way into a dig cycle is the block at the end of `Update`. It casts a ray from `hcamera` through `Input.mousePosition`. It fires only when the ray hits something, the left button went down this frame, the hit object is `joystick`, and `isJoyStickPressed` is false. Inside, it resets and hides the fill-again prompt, toggles `status`, swaps the sprite to `joyReverse`, flips `isjoystickup`, sets `isJoyStickPressed`, plays "Take 001", bumps `Counter` and starts `SwitchVehicle` with the clip length. So input and the cycle itself are fused into one mouse-only condition, and there is no second way in.

The addition is a public `KeyCode` field, `joystickKey`, that defaults to `KeyCode.None`. `None` means the joystick stays mouse-only, so every existing scene and the current tests behave as before. A designer who wants a key sets it in the inspector. I use `KeyCode` rather than a named input button. `Input.GetKeyDown(KeyCode)` needs no Input Manager setup, while a named button throws when the axis is missing from the project settings.

To avoid two copies of the cycle body, I move those ten statements into a private method, `PressJoystick`, and call it from both paths. The method takes the text to log, so the click path keeps logging "new " plus the hit object's name, as now. The key path logs "new key " plus the key.

One statement has to change on the way out. It sets the sprite through `hit.collider.gameObject`, and on the key path `hit` may be stale or unset, so the method uses `joystick` instead. On the click path the condition already requires `hit.collider.gameObject==joystick`, so both refer to the same object and the click behaves as before.

The key path needs its own guards, and they are the heart of the feature. The mouse path gets some guarding for free. Once `SwitchVehicle` reaches the pick count it calls `joystick.SetActive(false)`, so the collider is gone and no ray can hit it. A key press has no such gate. Without a check, pressing the key after the hand-over would start another swing and increment `Counter` past `howManyTimesPick`. Because `SwitchVehicle` tests `Counter == howManyTimesPick` exactly, that would bring the fill-again prompt back and reset `dumped` after the dumper has taken over. So the key path also requires `joystick.activeInHierarchy`. I choose `activeInHierarchy` over `activeSelf` so that a joystick hidden by a disabled parent is also treated as unavailable.

The key path also checks `isJoyStickPressed==false`, just like the click. That flag stays true from the press until `SwitchVehicle` waits out the clip length, so repeated key presses during the animation are dropped. This matches what repeated clicks do today.

I attach the key check as an `else if` to the existing click `if`. If the player clicks the sprite and presses the key in the same frame, only one cycle starts and the click wins. When the click condition fails because `isJoyStickPressed` is true, the `else if` is evaluated, but it fails for the same reason. The raycast line stays where it is and still runs every frame, as it does today, so nothing about `hit` changes for the mouse path.

I considered rebuilding the raycast so it only runs when the mouse button is down, then OR-ing the two inputs into one condition. That would change the order of evaluation in the existing line for no gain, and the whole point is that the mouse path stays exactly as it was. A separate `else if` keeps the original line intact apart from its body.

Here are two examples. First, a scene where `joystickKey` is left at `KeyCode.None` and the player presses Space. Today nothing happens, and with the new lines the first test in the `else if` fails, so nothing happens either. Clicking the sprite still swaps to `joyReverse`, activates `excavatorinsand` on the next frame, and later restores `joyForward`. The tests rely on that.

Second, a level where `pictimeCal` gives a `howManyTimesPick` of 1 and `joystickKey` is set to Space. Today Space does nothing. With the new lines, the first Space press runs `PressJoystick`. `Counter` becomes 1, the sprite becomes `joyReverse`, `status` becomes true and the swing starts. After the clip length, `SwitchVehicle` finds `Counter == 1`, shows `dumperArrow`, hides `joystick` and changes car. A second Space press then fails `activeInHierarchy` and is ignored, so `Counter` stays at 1.

I also update the header comment, because it says the cycle runs "from a clickable joystick sprite" and starts with "A click". The new field gets a summary explaining that `None` means mouse-only and that the key is ignored while the joystick is hidden or re-arming. The comments in `Update` about `yamount` and in `SwitchVehicle` about the exact match remain true and stay as they are.

A test should pin down four things. Pressing the configured key swaps the sprite to `joyReverse` and later back to `joyForward`, the same as a click. A key press while `isJoyStickPressed` is set does not raise the pick count. With `howManyTimesPick` reached and the joystick inactive, the key neither brings back the fill-again prompt nor reactivates anything. With the default `KeyCode.None`, a key press changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the excavator's digging cycle from a clickable joystick sprite. A click plays an animation,
- * counts a pick and starts a swing that Update plays out by rotating the body. After the
+ * Runs the excavator's digging cycle from a clickable joystick sprite or an optional key. A click
+ * or key press plays an animation, counts a pick and starts a swing that Update plays out by
+ * rotating the body. After the
  * animation's length, SwitchVehicle re-arms the joystick. It then either asks for another fill or,
  * once the level's pick count is reached, hands control to the dumper through the main camera.
  */
@@ -29,6 +30,11 @@
 	public GameObject sandpar;
 	public Sprite joyForward;
 	public Sprite joyReverse;
+	/// <summary>
+	/// Key that works the joystick like a click on its sprite. KeyCode.None, the default, leaves the
+	/// joystick mouse-only. The key is ignored while the joystick is hidden or still re-arming.
+	/// </summary>
+	public KeyCode joystickKey = KeyCode.None;
 	public GameObject fillAgainTextMesh;
 	Vector3 fillAgainTextMeshPos;
 	public int howManyTimesPick;
@@ -79,17 +85,30 @@
 
 		ray = hcamera.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0) && hit.collider.gameObject==joystick && isJoyStickPressed==false) {
-			fillAgainTextMesh.transform.localPosition=fillAgainTextMeshPos;
-			fillAgainTextMesh.SetActive(false);
-			Debug.Log ("new "+hit.collider.gameObject.name);
-			status = !status;
-			hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;
-			isjoystickup = !isjoystickup;
-			isJoyStickPressed=true;
-			animation.Play("Take 001");
-			Counter++;
-			StartCoroutine("SwitchVehicle",animation["Take 001"].length);
+			PressJoystick ("new "+hit.collider.gameObject.name);
 				}
+		// The key has no collider to lose, so it must check that the joystick is still shown;
+		// otherwise it could count picks after the dumper has taken over.
+		else if (joystickKey != KeyCode.None && Input.GetKeyDown (joystickKey) && joystick.activeInHierarchy && isJoyStickPressed==false) {
+			PressJoystick ("new key "+joystickKey);
+				}
+	}
+
+	/// <summary>
+	/// Starts one dig cycle, whether it came from a click on the joystick or from joystickKey.
+	/// </summary>
+	void PressJoystick(string logText)
+	{
+		fillAgainTextMesh.transform.localPosition=fillAgainTextMeshPos;
+		fillAgainTextMesh.SetActive(false);
+		Debug.Log (logText);
+		status = !status;
+		joystick.GetComponent<SpriteRenderer>().sprite=joyReverse;
+		isjoystickup = !isjoystickup;
+		isJoyStickPressed=true;
+		animation.Play("Take 001");
+		Counter++;
+		StartCoroutine("SwitchVehicle",animation["Take 001"].length);
 	}
 
 	IEnumerator SwitchVehicle(float t)
